The task screen handles its three lists (main, accepted branch, not accepted branch) by writing the same steps out three times in several places. These are the click event names, their registration and removal, the list fill, the click handlers and the fallback choice of a selected task. The lists must also stay in step by hand: adding a fourth list or reordering them means touching every one of those places and keeping them matched. The screen should describe its lists once and treat them uniformly. It must behave exactly as today, with the same event names, order and selection rules.

The frame works with three parallel lists: TaskMgr's mainTasks, acceptBranchTasks and noAcceptBranchTasks. Each is drawn into a matching control on the Task view (AcceptMainTasks, AcceptBranchTasks, BranchTasks), and each has its own click event name. The pairing of list, control and event name is never written down as one thing. It is repeated by position across the frame. Start assigns the three ClickItemEvent names. RegisterEvents and UnRegisteEvents each spell out the three names. Refresh calls FillList three times and then walks a nested conditional over the same three lists. Three near-identical handlers, Task_ClickMain, Task_ClickAcceptBranch and Task_ClickBranch, exist only to pick a list before calling Select.

The risk is that these copies drift. The event name in Start must match the one in RegisterEvents, which must match the one in UnRegisteEvents. The handler bound to that name must select from the same list that FillList drew into the same control. Nothing ties these together except care. The fallback in Refresh is a three-deep ternary that repeats the Count > 0 test and the [0] index for each list. It reads worse than the rule it encodes: take the first task of the first non-empty list.

Refresh also calls mgr.GetTask(selected.TaskId) twice when the selection survives: once to test it and once to fetch it. That is the same lookup done twice for one decision. It can collapse into a single lookup whose null result flows straight into the fallback.

My plan is to state the three lists once, as ordered data. The event names become a static readonly string array in the order main, accepted branch, not accepted branch. Two small static helpers return the matching TaskInfo lists from TaskMgr.Instance and the matching controls from Task.Instance, as arrays in that same order. Index i then means the same list everywhere. Each place that now repeats itself becomes a loop over that index.

I keep the helpers as methods rather than cached fields on purpose. The current handlers read TaskMgr.Instance.mainTasks at click time, and Refresh reads the lists at refresh time. If TaskMgr ever swaps a list object, caching would silently show stale data. Building a three-element array per call is cheap and keeps the timing exactly as it is now.

I considered a small class bundling event name, control and list. But the control only exists once the view is up, and the list belongs to TaskMgr and is read late. A record holding them would have to hold delegates to defer both lookups. Three parallel arrays indexed the same way, with a comment stating the order, are simpler and fit the file's plain style.

For the click handlers, Select changes from taking a list to taking the list's index, and it fetches TaskLists()[list] itself. RegisterEvents loops over the names and registers a lambda taking a string msg that calls Select with the index. The three named handler methods go away. They are private, so no other code can depend on them. I copy the loop variable into a fresh local before the lambda captures it. A C# for loop shares one variable across all its iterations, and without the copy all three handlers would end up selecting from index 3 and throw. With the copy, each handler holds its own 0, 1 or 2. I write the lambda parameter as (string msg) so it converts to whatever delegate type RegisterEvent takes, just as the method groups with a string parameter did. It should not rely on inference through a possibly overloaded method.

Registration order stays the same. Ok and Cancel come first, then the three list events in the order main, accepted branch, branch, and then the close event. UnRegisteEvents loops over the same names after Ok and Cancel and before the close event, matching today's sequence. The event strings themselves do not change. The rows send them through ClickItemEvent, and probably other code or prefab setup expects exactly those names.

Start sets ClickItemEvent in a loop over the controls, pairing controls[i] with ListClickEvents[i]. It keeps the comment that this must happen before the first Refresh. Refresh fills each control from its list in the same loop style, and then resolves the selection. If a task was selected, it looks the id up once through GetTask. A null result, or no selection at all, leaves selected null. A second loop then walks the lists in order and takes the first task of the first non-empty one. It stops as soon as selected is set, because the loop condition checks selected == null. If all three lists are empty, selected stays null and ShowTask shows the empty state as before. The old comments about refetching by id and the fallback order are merged into one comment above this logic, so no comment describes the removed ternary.

Consider an example. Suppose mainTasks is empty, acceptBranchTasks holds the task with id 7, and the selected task had id 3, which TaskMgr no longer knows. Today GetTask(3) returns null, the ternary skips the empty main list and picks acceptBranchTasks[0], task 7. Under the new lines the single GetTask(3) gives null, the loop sees lists[0].Count as 0, moves to lists[1], and takes task 7. If id 3 were still known, both versions end with the TaskInfo that GetTask(3) returns now. The new version makes that call once instead of twice.

A second example is a click. The branch list holds two tasks and a row sends msg "2". Today Task_ClickBranch passes noAcceptBranchTasks to Select, index 2 is not below Count 2, so nothing changes. The new handler registered for "Task_ClickBranch" calls Select(2, "2"), which fetches TaskLists()[2]. That is the same noAcceptBranchTasks, and the same bound check ignores it. Msg "0" on the same list selects noAcceptBranchTasks[0] and redraws in both versions. A non-numeric msg still makes int.Parse throw exactly as it does now. I leave that alone, since this is a pure restructuring.

The external surface does not change. Instance is still set and cleared in RegisterEvents and UnRegisteEvents. Refresh stays public with the same signature, so TaskMgr's call to TaskFrame.Instance.Refresh() behaves as before. Register is untouched, so MainCityFuncFrame's TaskFrame.Register() still works. FillList, ShowTask, Task_Ok, Task_Cancel and Task_Close are untouched. System.Collections.Generic is already imported for List, and lambdas need nothing new.

A test should pin a few things. The three event names must be registered and unregistered exactly as before. Clicking index i in each list must select that list's i-th task, and an index equal to the list's Count must leave the selection unchanged. Refresh must keep a surviving selection as the freshly fetched object from TaskMgr. When the selection disappears, it must fall back in the order main, accepted branch, not accepted branch, and it must end with null when all three lists are empty. The test for separate handler indices is the one that guards the captured local.

@@ -24,6 +24,30 @@
         /// </summary>
         private TaskInfo selected = null;
 
+        /// <summary>
+        /// Click event names of the three lists, in the order TaskLists and TaskControls return
+        /// them: main, accepted branch, not accepted branch. Each row sends its index as msg.
+        /// </summary>
+        private static readonly string[] ListClickEvents = { "Task_ClickMain", "Task_ClickAcceptBranch", "Task_ClickBranch" };
+
+        /// <summary>
+        /// TaskMgr's lists, read each time so a replaced list is never missed.
+        /// </summary>
+        private static List<TaskInfo>[] TaskLists()
+        {
+            TaskMgr mgr = TaskMgr.Instance;
+            return new List<TaskInfo>[] { mgr.mainTasks, mgr.acceptBranchTasks, mgr.noAcceptBranchTasks };
+        }
+
+        /// <summary>
+        /// The view's list controls, in the same order as TaskLists.
+        /// </summary>
+        private static TasksControl[] TaskControls()
+        {
+            Task view = Task.Instance;
+            return new TasksControl[] { view.AcceptMainTasks, view.AcceptBranchTasks, view.BranchTasks };
+        }
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<TaskFrame>("Task");
@@ -39,9 +63,12 @@
             Instance = this;
             App.game.guiMgr.RegisterEvent("Task_Ok", Task_Ok);
             App.game.guiMgr.RegisterEvent("Task_Cancel", Task_Cancel);
-            App.game.guiMgr.RegisterEvent("Task_ClickMain", Task_ClickMain);
-            App.game.guiMgr.RegisterEvent("Task_ClickAcceptBranch", Task_ClickAcceptBranch);
-            App.game.guiMgr.RegisterEvent("Task_ClickBranch", Task_ClickBranch);
+            for (int i = 0; i < ListClickEvents.Length; i++)
+            {
+                // Copied so each handler keeps its own list index.
+                int list = i;
+                App.game.guiMgr.RegisterEvent(ListClickEvents[i], (string msg) => Select(list, msg));
+            }
             App.game.guiMgr.RegisterCloseEvent("Task", Task_Close);
         }
 
@@ -50,9 +77,10 @@
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("Task_Ok");
             App.game.guiMgr.UnRegisterEvent("Task_Cancel");
-            App.game.guiMgr.UnRegisterEvent("Task_ClickMain");
-            App.game.guiMgr.UnRegisterEvent("Task_ClickAcceptBranch");
-            App.game.guiMgr.UnRegisterEvent("Task_ClickBranch");
+            foreach (string name in ListClickEvents)
+            {
+                App.game.guiMgr.UnRegisterEvent(name);
+            }
             App.game.guiMgr.UnRegisterCloseEvent("Task");
         }
 
@@ -60,9 +88,11 @@
         {
             base.Start();
             // Click event names are set before the first Refresh so the rows send them.
-            Task.Instance.AcceptMainTasks.ClickItemEvent = "Task_ClickMain";
-            Task.Instance.AcceptBranchTasks.ClickItemEvent = "Task_ClickAcceptBranch";
-            Task.Instance.BranchTasks.ClickItemEvent = "Task_ClickBranch";
+            TasksControl[] controls = TaskControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].ClickItemEvent = ListClickEvents[i];
+            }
             Refresh();
         }
 
@@ -71,23 +101,22 @@
         /// </summary>
         public void Refresh()
         {
-            TaskMgr mgr = TaskMgr.Instance;
-            FillList(Task.Instance.AcceptMainTasks, mgr.mainTasks);
-            FillList(Task.Instance.AcceptBranchTasks, mgr.acceptBranchTasks);
-            FillList(Task.Instance.BranchTasks, mgr.noAcceptBranchTasks);
-            // A selection whose id TaskMgr no longer knows is replaced by the first main task,
-            // then the first accepted branch task, then the first not accepted one, or else null.
-            if (selected == null || mgr.GetTask(selected.TaskId) == null)
-            {
-                selected = mgr.mainTasks.Count > 0 ? mgr.mainTasks[0]
-                    : mgr.acceptBranchTasks.Count > 0 ? mgr.acceptBranchTasks[0]
-                    : mgr.noAcceptBranchTasks.Count > 0 ? mgr.noAcceptBranchTasks[0] : null;
-            }
-            else
-            {
-                // Fetched again by id so the details show the state and conditions TaskMgr now
-                // holds.
-                selected = mgr.GetTask(selected.TaskId);
+            List<TaskInfo>[] lists = TaskLists();
+            TasksControl[] controls = TaskControls();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                FillList(controls[i], lists[i]);
+            }
+            // The selection is fetched again by id so the details show the state and conditions
+            // TaskMgr now holds. When TaskMgr no longer knows the id, the first task of the first
+            // non-empty list (main, accepted branch, not accepted branch) is taken, or else null.
+            selected = selected != null ? TaskMgr.Instance.GetTask(selected.TaskId) : null;
+            for (int i = 0; selected == null && i < lists.Length; i++)
+            {
+                if (lists[i].Count > 0)
+                {
+                    selected = lists[i][0];
+                }
             }
             ShowTask();
         }
@@ -156,8 +185,12 @@
             }
         }
 
-        private void Select(List<TaskInfo> tasks, string msg)
-        {
+        /// <summary>
+        /// Selects row msg of the list at position list in TaskLists.
+        /// </summary>
+        private void Select(int list, string msg)
+        {
+            List<TaskInfo> tasks = TaskLists()[list];
             int index = int.Parse(msg);
             // An index past the list's end is ignored and the selection stays.
             if (index < tasks.Count)
@@ -167,21 +200,6 @@
             }
         }
 
-        private void Task_ClickMain(string msg)
-        {
-            Select(TaskMgr.Instance.mainTasks, msg);
-        }
-
-        private void Task_ClickAcceptBranch(string msg)
-        {
-            Select(TaskMgr.Instance.acceptBranchTasks, msg);
-        }
-
-        private void Task_ClickBranch(string msg)
-        {
-            Select(TaskMgr.Instance.noAcceptBranchTasks, msg);
-        }
-
         private void Task_Ok(string msg)
         {
             if (selected != null)
